The history of a custom element between two dates always comes back as every revision in the range. Anyone asking when the tag name, the name or the description changed has to compare neighbouring revisions by hand.

Let callers restrict that history to revisions in which the chosen texts changed, starting from either the live element or one of its revisions. The earliest revision in the range should always be included as the starting state, and the restricted list should run oldest first. Asking for no text at all is an error. Source code file changes are out of scope. Existing calls must behave as they do now.

The history queries for a custom element end the same way in both extension classes: each matching element is wrapped in a new CustomElementRevision, added to a list, and the list is returned. Nothing there looks at what distinguishes one entry from the next. A caller gets the full run of revisions and no hint about which of them matter for its question.

That is awkward because the interesting questions about a custom element are narrow ones, such as when its tag name changed. The history dialog asks for everything between the years 1800 and 2100, so a long-lived element can bring back many entries, most of them possibly irrelevant to the text someone is following. Answering the question today means writing a pairwise comparison outside the wrappers, and every consumer would have to write it again.

I split the need into two parts. The first is a comparison on CustomElementRevision itself, GetTextChangesSince, which takes an earlier revision and says which texts differ. The second is an additional overload of GetRevisionsByRevisionTime in each extension class that uses this comparison to thin out the list. The comparison is worth being public, because a view that already holds two revisions can use it to label an entry without running any query.

The answer to "what differs" is a set, since one revision can alter the name and the description together. A flags enum, CustomElementTextChanges, expresses that directly, and the same type serves as the caller's selection. Separate boolean parameters for name, tag name and description would be unreadable at the call site, and a single "only changes" switch could not answer a question about the tag name alone.

I leave the four-argument methods alone and do not give them an optional parameter. Existing callers keep binding to the same signature and get the same list in the same order. The new overloads call those methods first, so their checks for a null wrapper, a null session and a reversed time range apply unchanged, and there is no second copy of the subtype filtering to maintain.

The thinning itself is one internal method, SelectTextChanges, shared by both classes. It sorts by Version before comparing, because a comparison with the previous entry only makes sense in chronological order and nothing near the return statement promises one. I am assuming that the version number grows with each revision of an element, which its name suggests but which still has to be checked against the revision service. The sort is stable, so entries with equal versions would keep their incoming order. The restricted list is therefore oldest first, and the documentation says so.

Take an element with three revisions in the range. Version 1 has tag name "grid" and description A, version 2 has "grid" and description B, and version 3 has "table" and description B. The present methods return all three. With TagName selected, version 1 is kept as the first entry, version 2 is dropped because the comparison yields only Description, and version 3 is kept, so the result is versions 1 and 3. With Description selected, the same history gives versions 1 and 2, and with both flags combined it gives all three.

The first entry needs a deliberate decision, because it has no predecessor inside the range. I keep it always, as the state from which the later changes start. Dropping it would leave a reader seeing that the tag became "table" without knowing what it was before. Looking for the revision just before the range would need a further query over an unbounded period for the sake of one entry. The consequence is that the first entry does not prove that a change happened at that point, and the comments state this. An empty range stays an empty list.

Each revision is compared with its direct predecessor, including one that was left out. That gives the same result as comparing with the last kept entry, because a revision is only left out when all selected texts equal those of the one before it. If a tag goes from "grid" to "table" and back to "grid", all three entries are kept, which is right: the last one is a real change even though it restores an old value.

Selecting None has no useful meaning, as it could only ever return the starting entry. I reject it with an ArgumentException on the changes parameter, so that a forgotten selection does not pass for a history without changes. The check sits in the shared method and so runs after the unrestricted query has been made; that costs one wasted query in a case that is a programming error anyway, and it keeps the rule in one place. GetTextChangesSince likewise throws an ArgumentNullException when there is no earlier revision to compare with.

Two limits belong in the documentation. The description is documented as RTF, so a change of formatting alone counts as a change of the description; stripping the markup would need an RTF parser and would hide an edit that the user really made. The source code file is left out altogether, because it is a reference and not a text, and deciding when two file product revisions stand for the same file is a separate question. I add a line to the SourceCode summary so that nobody reads an empty comparison result as "nothing changed at all".

A test should pin down the three-revision example for each single flag and for a combination, and feed the revisions in reverse order to prove that the result still runs oldest first. It should also cover the grid, table, grid sequence, an empty range, a range with one revision, and the rejection of None. Both entry points, the live element and the revision wrapper, should give the same versions for the same range, and the four-argument calls should still return every revision.

@@ -12,6 +12,21 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
+    #region CustomElementTextChanges
+
+    /// <summary>
+    /// Texts of a <see cref="CustomElement"/> that can differ between two of its revisions.
+    /// </summary>
+    [Flags]
+    public enum CustomElementTextChanges
+    {
+        None = 0,
+        Name = 1,
+        TagName = 2,
+        Description = 4
+    }
+    #endregion
+
     #region CustomElementRevision
 
     /// <summary> Revision access version of <see cref="CustomElement"/>. 
@@ -145,6 +160,28 @@
         }
         #endregion
 
+        #region text changes
+
+        /// <summary>
+        /// Gets the texts that differ between this revision and an earlier revision of the same element.
+        /// Descriptions are compared as RTF, so a change of formatting counts as a change.
+        /// </summary>
+        public CustomElementTextChanges GetTextChangesSince(CustomElementRevision earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            var changes = CustomElementTextChanges.None;
+            if (Name != earlier.Name)
+                changes |= CustomElementTextChanges.Name;
+            if (TagName != earlier.TagName)
+                changes |= CustomElementTextChanges.TagName;
+            if (Description != earlier.Description)
+                changes |= CustomElementTextChanges.Description;
+            return changes;
+        }
+        #endregion
+
         #region associations
 
         /// <summary>
@@ -177,7 +214,8 @@
         }
 
         /// <summary>
-        /// Source Code file of the custom element
+        /// Source Code file of the custom element.
+        /// It is not a text, so <see cref="GetTextChangesSince"/> does not report a change of it.
         /// </summary>
         [DomainElementProperty(typeof(EntityRevisions.IDomainElementPropertyRevision))]
 
@@ -267,6 +305,35 @@
 
             return revisions;
         }
+
+        /// <summary>
+        /// Gets the revisions between given datetimes in which at least one of the given texts changed. <para></para>
+        /// </summary>
+        /// <returns>List of element revisions, oldest first; the first revision in the range is always included</returns>
+        /// <param name="changes"> texts to look at, at least one </param>
+        public static IList<CustomElementRevision> GetRevisionsByRevisionTime(this CustomElement wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, CustomElementTextChanges changes)
+        {
+            return SelectTextChanges(wrapper.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime), changes);
+        }
+
+        internal static IList<CustomElementRevision> SelectTextChanges(IList<CustomElementRevision> revisions, CustomElementTextChanges changes)
+        {
+            if (changes == CustomElementTextChanges.None)
+                throw new ArgumentException("No text is selected.", "changes");
+
+            IList<CustomElementRevision> selected = new List<CustomElementRevision>();
+            CustomElementRevision previous = null;
+
+            // The first revision has no predecessor in the range and is kept as the starting state.
+            foreach (var revision in revisions.OrderBy((CustomElementRevision r) => r.Version))
+            {
+                if (previous == null || (revision.GetTextChangesSince(previous) & changes) != CustomElementTextChanges.None)
+                    selected.Add(revision);
+                previous = revision;
+            }
+
+            return selected;
+        }
     }
     #endregion
 
@@ -309,6 +376,16 @@
                 revisions.Add(new CustomElementRevision(session, element));
 
             return revisions;
+        }
+
+        /// <summary>
+        /// Gets the revisions between given datetimes in which at least one of the given texts changed. <para></para>
+        /// </summary>
+        /// <returns>List of element revisions, oldest first; the first revision in the range is always included</returns>
+        /// <param name="changes"> texts to look at, at least one </param>
+        public static IList<CustomElementRevision> GetRevisionsByRevisionTime(this CustomElementRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, CustomElementTextChanges changes)
+        {
+            return CustomElementRevisionExtension.SelectTextChanges(wrapper.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime), changes);
         }
     }
     #endregion
